The invoker for the Java `BeaconDataNotifier` interface repeats itself where it marshals `beaconDataUpdate`. The JNI type name is typed out twice: once in the registration attribute and once in the peer members. The method's name and full JNI signature sit inline in the call. The beacon and the exception arguments each carry their own cast-and-null-check to reach a handle, written two different ways.

Please tidy this so each JNI string is written once, and both bound arguments are converted the same way. The Java-facing names, the signature and the call behaviour must stay exactly as they are.

Today the outgoing `BeaconDataUpdate` builds three JNI arguments by hand. The beacon is cast to `global::Java.Lang.Object`, and its `Handle` is read, or `IntPtr.Zero` is used when it is null. The data goes through `JNIEnv.ToLocalJniHandle`. The exception is cast to `global::Java.Lang.Throwable` and gets the same null check. The call then passes the literal `"beaconDataUpdate"` and a long signature string straight into `MethodId`. Separately, the string `"org/altbeacon/beacon/BeaconDataNotifier"` appears both in the `Register` attribute on the class and in the `JniPeerMembers` constructor. If either copy is ever edited alone, the registration and the peer lookup would point at different Java types, and nothing in the code ties them together.

The two cast-and-check expressions differ only in the cast. The reason for the two casts is that a bound exception derives from `Java.Lang.Throwable`, which is a `System.Exception` rather than a `Java.Lang.Object`. Both types, however, implement `Android.Runtime.IJavaObject`, which exposes `Handle`. That gives one common shape. A small static helper that takes an `IJavaObject` and returns its handle, or `IntPtr.Zero` for null, serves both arguments without either cast. `Android.Runtime` is already imported, so no new using is needed. I keep `JNIEnv.ToLocalJniHandle` for the data argument. It is the only one typed as the managed interface `IBeaconData`, which may be a managed implementation that needs a Java peer, so it must not share the bound-object path. The receiver stays as `((global::Java.Lang.Object) this).Handle`, because it is never null and gains nothing from the helper.

For the strings, I name the type once as an `internal const string` and use it in both the attribute and `_members`. An attribute on the class is not in the class's member scope, so it refers to the constant through the class name. The method name and signature become private constants next to the type name, so all the JNI identity of this interface is in one spot near the top of the class. I considered composing the signature from per-type fragments. That would be more machinery than one method warrants and would make the signature harder to compare against the Java side, so it stays a single literal.

The names other code can see must not move. `_members` keeps its name and visibility. The handler factory with its long mangled name, `n_BeaconDataUpdate` and `cb_beaconDataUpdate` stay as they are, because the interface's registration most likely resolves the handler by that exact name. The constant values are character for character the strings they replace, so the JNI type, method name and signature that reach the runtime are identical. The incoming `n_BeaconDataUpdate` path is untouched.

Behaviour for each input stays the same. With a bound `Beacon` whose handle is some value h, the old code reads h through the `Java.Lang.Object` cast and the new code reads h through `IJavaObject.Handle`. That is the same property, so `__args [0]` is h either way. With `p2` null, the old code yields `IntPtr.Zero` from its explicit check and the helper yields `IntPtr.Zero` from its own, so Java still receives null for the exception. With `p1` null, `ToLocalJniHandle` is called exactly as before.

The comments inside the method describe which argument takes which route and why null becomes a zero handle. They need to be merged to fit the new shape, so they still say that the beacon and exception pass their own handles and the data goes through `ToLocalJniHandle`. The file's header comment speaks of the two call directions, the handler delegate and the method ID field, all unchanged, so it stays true.

A test should pin the outgoing call in three situations: a non-null beacon and exception, a null exception, and a managed `IBeaconData` implementation. For each, it should check that the Java notifier receives the same objects, and null where expected. It should also check that an invoker can still be created over a Java `BeaconDataNotifier` handle, which confirms the shared type-name constant still matches what `Validate` and the registration expect.

@@ -14,10 +14,16 @@
 	/// <summary>
 	/// Wraps a Java BeaconDataNotifier, and dispatches Java's data updates to managed notifiers.
 	/// </summary>
-	[global::Android.Runtime.Register ("org/altbeacon/beacon/BeaconDataNotifier", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (IBeaconDataNotifierInvoker.JniTypeName, DoNotGenerateAcw=true)]
 	internal class IBeaconDataNotifierInvoker : JavaInterfaceInvoker, IBeaconDataNotifier {
 
-		internal static readonly JniPeerMembers _members = new JniPeerMembers ("org/altbeacon/beacon/BeaconDataNotifier", typeof (IBeaconDataNotifierInvoker));
+		// The JNI names of the notifier interface and of its one method, written once here and
+		// shared by the registration, the peer members and the method ID lookup.
+		internal const string JniTypeName = "org/altbeacon/beacon/BeaconDataNotifier";
+		const string BeaconDataUpdateName = "beaconDataUpdate";
+		const string BeaconDataUpdateSignature = "(Lorg/altbeacon/beacon/Beacon;Lorg/altbeacon/beacon/BeaconData;Lorg/altbeacon/beacon/client/DataProviderException;)V";
+
+		internal static readonly JniPeerMembers _members = new JniPeerMembers (JniTypeName, typeof (IBeaconDataNotifierInvoker));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -28,6 +34,14 @@
 		}
 
 		public IBeaconDataNotifierInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, _members), transfer) {}
+
+		// Returns the JNI handle of a bound Java object, or a zero handle for null. Both
+		// Java.Lang.Object and Java.Lang.Throwable implement IJavaObject, so the beacon and the
+		// exception share this path.
+		static IntPtr HandleOf (IJavaObject value)
+		{
+			return (value == null) ? IntPtr.Zero : value.Handle;
+		}
 
 		static Delegate cb_beaconDataUpdate;
 #pragma warning disable 0169
@@ -53,14 +67,13 @@
 		public unsafe void BeaconDataUpdate (Beacon p0, IBeaconData p1, DataProviderException p2)
 		{
 			JValue* __args = stackalloc JValue [3];
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// The data may be a managed IBeaconData, so it goes through ToLocalJniHandle. The
-			// beacon and the exception are wrapped Java objects and pass their own handles.
+			// The beacon and the exception are wrapped Java objects and pass their own handles.
+			// Null becomes a zero handle, so Java receives null when either is missing. The data
+			// may be a managed IBeaconData, so it goes through ToLocalJniHandle.
+			__args [0] = new JValue (HandleOf (p0));
 			__args [1] = new JValue (JNIEnv.ToLocalJniHandle (p1));
-			// The exception is cast to Java.Lang.Throwable to read its handle. Null becomes a zero
-			// handle, so Java receives null when no exception is given.
-			__args [2] = new JValue ((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Throwable) p2).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_beaconDataUpdate, "beaconDataUpdate", "(Lorg/altbeacon/beacon/Beacon;Lorg/altbeacon/beacon/BeaconData;Lorg/altbeacon/beacon/client/DataProviderException;)V"), __args);
+			__args [2] = new JValue (HandleOf (p2));
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_beaconDataUpdate, BeaconDataUpdateName, BeaconDataUpdateSignature), __args);
 		}
 	}
 }
